The Print button on the tax collection report opens a print dialog that offers a page range, a number of copies and collation. Only the chosen printer is used, though. Whatever else the user picks, exactly one uncollated copy of every page is printed. A user who asks for two copies of pages 2 to 3 gets one copy of the whole report and no warning.

The printout should follow the dialog's copies, collation and page range. The range may be all pages, a typed page range, or the page currently shown in the viewer. That way long tax collection reports can be reprinted in part.

The toolbar Print button is routed to CaptureEvent. CaptureEvent builds a PrintDialog backed by a fresh PrintDocument and sets ShowNetwork and AllowSomePages to true. If the user presses OK, it calls PrintReport with only dialog1.PrinterSettings.PrinterName. PrintReport takes the ReportDocument the viewer already shows, sets its PrintOptions.PrinterName, and calls PrintToPrinter(1, false, 0, 0). The comment above the dialog says this openly: the page range and copies are not used. So the dialog lets the user enable the Pages option and type a range, which the code then drops. That is the gap to close.

The cause is simply that PrintReport's signature carries a printer name and nothing else. The fix is to pass the whole PrinterSettings object that the dialog edited. PrintReport can then read Copies, Collate, PrintRange, FromPage and ToPage from it. PrintToPrinter already takes a copy count, a collate flag and start and end pages, so no new report API is needed. Only the values change.

I could instead keep the string parameter and add more parameters for copies, collate and the range. That spreads the dialog's state across four arguments for no gain, since PrinterSettings is already the type that holds them together. PrintReport is private, and its only caller is CaptureEvent in this class, so changing its parameter type breaks nothing outside. The public surface other parts of the program use stays as it is: the constructor and SPData(fdate, tdate, status, ssn, fm).

The page range needs a small translation, so I am putting it in its own private method, GetPageRange, rather than inlining a switch into PrintReport. PrintRange.AllPages, and anything unexpected, maps to start and end pages of 0, which is how PrintToPrinter is already called today to print every page. PrintRange.SomePages uses FromPage and ToPage. PrintRange.CurrentPage uses the page the viewer is showing, read with crystalReportViewer1.GetCurrentPageNumber(), for both ends. Selection is never enabled in the dialog, so it falls to the default and prints everything.

To make Current Page selectable I set AllowCurrentPage on the dialog. Printing the page on screen is the most natural partial reprint from a viewer. The dialog's page boxes also need sensible starting values. A new PrinterSettings has MinimumPage and FromPage and ToPage at 0, but report pages are numbered from 1. A typed 0 would also be ambiguous, because a start page of 0 means "all pages" to PrintToPrinter. So I set MinimumPage, FromPage and ToPage to 1 before attaching the document. The dialog then rejects 0 itself. MaximumPage keeps its default, because the form does not know the page count without formatting the report first.

Even with the dialog validating, GetPageRange stays defensive. A FromPage below 1 becomes 1. A ToPage below the start page becomes the start page. The copy count is clamped to at least 1 in case a driver reports 0. These guards cost nothing and keep a stray 0 from silently becoming "print everything".

Collation now follows settings.Collate instead of the hard-coded false. For one copy the flag makes no difference. For several copies it decides whether the printer produces full sets or stacks each page together, which is exactly what the checkbox in the dialog promises. One behaviour does change: a driver that defaults Collate to true now collates multi-copy jobs. I think that is correct, because it is what the dialog showed the user.

Consider a user who picks Pages, types 2 to 3, sets copies to 2 and leaves Collate checked. Today PrintReport calls PrintToPrinter(1, false, 0, 0), which prints one copy of every page. With the change, GetPageRange returns 2 and 3 and PrintReport calls PrintToPrinter(2, true, 2, 3). If the user instead chooses Current Page while the viewer shows page 4, with one copy, the call becomes PrintToPrinter(1, Collate, 4, 4). If the user leaves All selected with one copy, the call is PrintToPrinter(1, Collate, 0, 0). That prints the same pages as today; only the collate flag may differ, and it has no effect on a single copy.

Some behaviour deliberately stays the same. The confirmation MessageBox text "Print button has been selected !!!" before printing and the Cancel message are untouched. Errors still surface through the existing catch in CaptureEvent as ex.Message. When no report was assigned because the query returned no rows, the cast in PrintReport still yields null, and report.PrintOptions still throws. That happens before any range is computed, so the user sees the same error message as today. The report printed is still the viewer's current source, so the filters chosen through SPData still govern the printout.

There is one edge I cannot settle from the code alone: a range that runs past the last page, such as 5 to 9 on a three-page report. I believe PrintToPrinter probably clamps to the pages that exist, or prints nothing when the start is beyond the end. I still have to check this against the report engine. Because MaximumPage stays at its default, the dialog will not catch it. Similarly, GetCurrentPageNumber should return 1 right after load, so Current Page on a fresh viewer prints the first page.

A few comments become false and need rewriting. The comment above the dialog claims that only the printer name is used. The summary of PrintReport describes only the printer. The comment on the PrintToPrinter call describes a fixed single copy. The class header says CaptureEvent asks only for a printer. I am rewording all four to describe the copies, collation and page range, and the new helper gets its own summary spelling out how each PrintRange value maps to start and end pages.

For testing, the mapping in GetPageRange is what should be pinned down. AllPages gives 0 and 0. SomePages with 2 and 3 gives 2 and 3. SomePages with a FromPage of 0 gives 1 as the start. A ToPage below the start collapses to the start. CurrentPage gives the viewer's page for both ends. A manual check should print two collated copies of a two-page range to a PDF printer and confirm the page order. A second check should print the current page from the middle of a longer report.

@@ -3,8 +3,9 @@
  * range, optionally limited to one bill status. SPData stores the filters. The Load handler
  * queries bill lines joined to their bill-print rows and binds the table and header strings to a
  * report file on disk, and the viewer keeps that report as its source. The constructor also hooks
- * the viewer's toolbar Print button to CaptureEvent, which asks for a printer and sends that same
- * report to it through PrintReport; Dispose closes the report at the end.
+ * the viewer's toolbar Print button to CaptureEvent, which asks for a printer, the number of copies,
+ * collation and a page range, and sends that same report to it through PrintReport with those
+ * choices; Dispose closes the report at the end.
  */
 using System;
 using System.ComponentModel;
@@ -163,13 +164,19 @@
         {
             try
             {
-                // The PrintDocument is attached only so the dialog has printer settings to edit;
-                // afterwards only the chosen printer name is used, not the page range or copies.
+                // The PrintDocument is attached so the dialog has printer settings to edit; the
+                // chosen printer, copies, collation and page range are all passed on to the report.
                 System.Windows.Forms.PrintDialog dialog1 = new System.Windows.Forms.PrintDialog();
                 PrintDocument pd = new PrintDocument();
+                // Report pages are numbered from 1, and a start page of 0 would mean every page,
+                // so the Pages boxes start at 1 and the dialog rejects 0.
+                pd.PrinterSettings.MinimumPage = 1;
+                pd.PrinterSettings.FromPage = 1;
+                pd.PrinterSettings.ToPage = 1;
                 dialog1.Document = pd;
                 dialog1.ShowNetwork = true;
                 dialog1.AllowSomePages = true;
+                dialog1.AllowCurrentPage = true;
                 DialogResult r = dialog1.ShowDialog();
                 // OK shows a confirmation message before printing; a result other than OK or
                 // Cancel does nothing.
@@ -178,7 +185,7 @@
                     MessageBox.Show("Print button has been selected !!!");
                     // Any error from printing, including a missing report source, is caught below
                     // and shown as its message.
-                    PrintReport(dialog1.PrinterSettings.PrinterName);
+                    PrintReport(dialog1.PrinterSettings);
                 }
                 else if (r == DialogResult.Cancel)
                 {
@@ -191,17 +198,45 @@
             }
         }
         /// <summary>
-        /// Sends the report the viewer already shows to the named printer, so the printout matches
-        /// the filters loaded when the form opened; with no report assigned the cast yields null
-        /// and the next line throws.
-        /// </summary>
-        private void PrintReport(string printerName)
+        /// Sends the report the viewer already shows to the printer chosen in the dialog, so the
+        /// printout matches the filters loaded when the form opened. Copies, collation and the page
+        /// range come from the same settings; with no report assigned the cast yields null and the
+        /// next line throws.
+        /// </summary>
+        private void PrintReport(PrinterSettings settings)
         {
             CrystalDecisions.CrystalReports.Engine.ReportDocument report = (CrystalDecisions.CrystalReports.Engine.ReportDocument)crystalReportViewer1.ReportSource;
-            report.PrintOptions.PrinterName = printerName;
-            // Prints one copy, not collated, with start and end pages of 0, which prints every
-            // page.
-            report.PrintToPrinter(1, false, 0, 0);
+            report.PrintOptions.PrinterName = settings.PrinterName;
+            // At least one copy is printed even if the driver reports zero.
+            int copies = settings.Copies < 1 ? 1 : (int)settings.Copies;
+            int startPage, endPage;
+            GetPageRange(settings, out startPage, out endPage);
+            // Start and end pages of 0 print every page.
+            report.PrintToPrinter(copies, settings.Collate, startPage, endPage);
+        }
+
+        /// <summary>
+        /// Turns the range chosen in the print dialog into start and end pages for PrintToPrinter:
+        /// All gives 0 and 0, Pages gives the typed range starting at 1 or later, and Current Page
+        /// gives the page the viewer is showing for both ends.
+        /// </summary>
+        private void GetPageRange(PrinterSettings settings, out int startPage, out int endPage)
+        {
+            switch (settings.PrintRange)
+            {
+                case PrintRange.SomePages:
+                    startPage = settings.FromPage < 1 ? 1 : settings.FromPage;
+                    endPage = settings.ToPage < startPage ? startPage : settings.ToPage;
+                    break;
+                case PrintRange.CurrentPage:
+                    startPage = crystalReportViewer1.GetCurrentPageNumber();
+                    endPage = startPage;
+                    break;
+                default:
+                    startPage = 0;
+                    endPage = 0;
+                    break;
+            }
         }
 
         #region Windows Form Designer generated code
